Three of the job tests end a run by waiting up to 8 seconds for lifeLoss and then running one more frame so the game-over labels and spawners catch up. Each spells out the same two steps, and only one says why the extra frame is needed. The tests should share one way of reaching the settled game-over state, so the wait and its reason live in one place and cannot drift apart.

In the edge-push test, the new-high-score test and the leaderboard test, the same two lines appear: `WaitFor(() => PlayerBehaviour.lifeLoss, 8);` and then `Engine.Frame();`. The extra frame matters. Without it, the spawners are still active and the labels such as "phrase", "gameoverscore" and "highscore" still hold their in-run text when the asserts read them. Only the edge-push test carries the comment that explains this. The other two repeat the frame with no reason given. If someone later tunes the 8-second bound, or decides one frame is not enough, they must find every copy, and a copy that is missed would make a test flaky rather than clearly broken.

My plan is a small private helper in the test class, named `WaitForGameOver`. It waits for lifeLoss with the same bound of 8 and then runs the one frame, and the explaining comment moves onto it. The three places that do both steps call it. Other tests wait for lifeLoss and then do something different: the banner test waits a full second, the play-again test taps Reset at once, and the leaderboard test taps OpenLeaderboard straight after the first loss. Those do not need the settled labels, so I leave them calling `WaitFor` directly. Adding a frame to them would quietly change what they exercise. I could instead push the helper into `GameTest` next to `StartAndScore` and `Survive`, but that base class is shared and I would rather not widen it for something only this class needs.

No check changes. In the edge-push test, after the helper returns, lifeLoss is true and one frame has run, so X is still asserted to be -13. "deathcount" is still 1, "phrase" is still "Not a single rock?" and "gameoverscore" is still "Score: 0 // High Score: 0", exactly as now. In the high-score test, after `StartAndScore()` and the helper, the score read from `ScoreController.Score` is compared to the stored "HighScore" and to the yellow labels, with the same timing as today. In the leaderboard test, the second loss after Reset still leads to the label reading "leaderboard" once the frame has run.

One edge case is the bound. The helper keeps 8 seconds because all three copies use 8, so no test gets more or less time to lose. If `WaitFor` throws on timeout, which is probably how it reports failure, the exception still comes from inside the test, and `Engine.Frame()` is never reached, just as it would not be today.

The helper is private and sits only in this class, so no other file is affected. The edge-push test's comment about the extra frame becomes redundant, so I drop it there and put it on the helper. The tests themselves are what pin this down: if the helper ever stopped running the frame, the edge-push and high-score asserts on the game-over text would fail.

@@ -5,6 +5,13 @@
 
 // One test a job of shared/JOBS.md, in its order, driven as a player does.
 public class JobTests : GameTest {
+
+	// Waits until the run is lost, then runs one more frame so the game-over labels and the
+	// spawners react to lifeLoss.
+	void WaitForGameOver () {
+		WaitFor(() => PlayerBehaviour.lifeLoss, 8);
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void StartScreenShowsTitleDeathsAndSignThenTheTitleRisesAway () {
@@ -97,9 +104,7 @@
 	[Fact]
 	public void PushedPastTheEdgeEndsTheRun () {
 		Tap("StartGame");
-		WaitFor(() => PlayerBehaviour.lifeLoss, 8);
-		// One more frame lets the game-over labels and the spawners react to lifeLoss.
-		Engine.Frame();
+		WaitForGameOver();
 		Assert.False(player.rockSpawner.activeSelf || player.lifespawner.activeSelf);
 		Assert.Equal(-13, X);
 		Assert.Equal(1, PlayerPrefs.GetInt("deathcount"));
@@ -112,8 +117,7 @@
 	[Fact]
 	public void BeatingTheBestStoresANewHighScore () {
 		StartAndScore();
-		WaitFor(() => PlayerBehaviour.lifeLoss, 8);
-		Engine.Frame();
+		WaitForGameOver();
 		int score = ScoreController.Score;
 		Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal("Score: " + score + " // New High Score: " + score, Text("gameoverscore"));
@@ -195,8 +199,7 @@
 		Assert.Contains("leaderboard UI asked for", log.ToString());
 		Assert.Contains("achievements UI asked for", log.ToString());
 		Tap("Reset");
-		WaitFor(() => PlayerBehaviour.lifeLoss, 8);
-		Engine.Frame();
+		WaitForGameOver();
 		Assert.Equal("leaderboard", Text("leaderboard"));
 	}
 
